On the passenger info page, tapping the documents, SSRs or redress header only flips the visibility of the section, and adding an alternate phone only shows its fields. If the header sits near the bottom of the scroll area, the new fields open below the fold and the tap looks as if it did nothing. When one of these sections opens, the page should scroll smoothly so that the user can see it. If it is too tall to fit, its top should be what shows. Closing a section should not scroll, and sections should still open and close immediately.

The three section handlers do the same thing under different names. Each checks that the sender is a Frame, looks up a grid by name from that frame, and inverts its `IsVisible`. Nothing happens after that. The alternate phone path sets three visibilities from one flag and also stops there. So the page tells the layout that a section now takes up space, but never considers whether that space is on screen.

That matters because the sections open inside a scrolling form. Say the scroll area is 740 units high, the offset is 0, and the documents grid starts at 700 and is 200 high once open. Today a tap sets `IsVisible` to true and the offset stays at 0, so only the top 40 units of the grid appear at the bottom edge. If the header itself is the last thing in view, the grid starts past 740 and the user sees no change at all. The natural response is to tap again, which closes the section that had just opened.

What I want is for opening to be followed by a scroll that brings the section into view. `ScrollView` already offers this through `ScrollToAsync` with an element and a position. With `ScrollToPosition.MakeVisible` it leaves the offset alone when the element is already fully in view, and otherwise moves by just enough. For the example above, the offset should go from 0 to 160, so that the grid's lower edge at 900 meets the lower edge of the viewport. A section that already fits on screen causes no movement, which keeps the page calm for users who are working near the top.

A section taller than the viewport needs different treatment. If the same grid were 900 high, making it visible from below would align its bottom edge and give an offset of 860, putting its first 160 units above the screen. The user would land in the middle of a form they have just opened. So I compare the section's height with the scroll view's height and ask for `ScrollToPosition.Start` when the section is larger. That gives an offset of 700 here, with the first field at the top.

Timing is the awkward part. Setting `IsVisible` only invalidates the layout, and the section gets its real size and position in a later pass. Asking for a scroll in the same call would use stale bounds, so I wait briefly first. A fixed delay of 100 ms is a compromise: short enough to feel like part of the tap, and probably long enough for one layout pass, though that still has to be checked on a slow device. I put it in a named constant with a comment giving the reason, so it can be tuned in one place.

I considered listening for `SizeChanged` on the section instead of waiting. It would react to the actual layout, but it need not fire when a section reopens at the size it had before, and the handler would have to be detached on every path, including a section closed before it fires. The delay is less elegant, but it has one simple path, and a late layout costs only an imprecise scroll.

The wait does open a small window in which the user can tap again. If the section has been closed by the time the delay ends, scrolling to it would be wrong, so I check `IsVisible` once more and leave quietly if it is false. An open, close and open again inside that window can lead to two scroll requests for the same section. Both aim at the same place, so I see no need for cancellation bookkeeping.

To find the scroll view I walk up from the section through `Parent` until I meet a `ScrollView`. That keeps the helper static, like `ToggleAlternatePhone`, and it guarantees that the section belongs to the scroll view it is passed to, which `ScrollToAsync` requires. It also picks the nearest scroll view if they are ever nested. If there is none, the section still opens and nothing scrolls, which is what happens today.

Adding the same call to three copies of the toggle would make the repetition worse, so I fold them into one helper that takes the section's name. The three public handlers keep their names and signatures, because the page markup probably binds to them. The lookup rules stay as they are: a sender that isn't a Frame, or a name that finds no view, changes nothing. The flip itself still happens synchronously inside the handler, so code that reads `IsVisible` straight after a tap gets the same value as now.

For the alternate phone, I scroll only when `showAlternateTemplate` is true, after all three visibilities are set, so that the layout pass takes in the swapped add and remove frames as well. Removing the phone goes through the same method with false and must not move the page. Closing any other section likewise leaves the offset to the platform, since the content the user was looking at is shrinking rather than growing.

Nothing about creating the page changes. The view models push it through the parameterless constructor with properties set on it, and they need no new argument. I don't see a reason to make the scrolling optional, since it only acts when an opened section isn't fully on screen. The scroll helper is `async void`, as `CloseMenu` already is in this class, because the tap handlers have nothing to wait for. The header comment describes what the tap handlers do, so it should mention the scrolling too.

Tests should pin down that a tap still flips `IsVisible` immediately in both directions, and that an opened section raises a scroll request on the enclosing `ScrollView` for that section. They should expect `MakeVisible` for a section that fits and `Start` for one taller than the viewport. Closing a section, closing it again before the delay ends, and removing the alternate phone should raise no request. A section with no `ScrollView` above it should open without an exception.

@@ -4,7 +4,7 @@
  * animations. For a PNRDisplayViewModel, error events show the error list in a shell alert.
  * Handlers are attached when the binding context changes and when the page appears, and are
  * removed when it disappears. Tap handlers show or hide named sections found through the tapped
- * frame.
+ * frame, and scroll a section into view when it opens.
  */
 using CalmeRia.ViewModel;
 using System;
@@ -25,6 +25,12 @@
         /// </summary>
         private Templates.FlightSummaryTemplate Summary = null;
 
+        /// <summary>
+        /// Milliseconds to wait after a section becomes visible before scrolling to it. Its size
+        /// and position are only right once the layout pass has run.
+        /// </summary>
+        private const int SectionLayoutDelay = 100;
+
         public bool UpdateMode
         {
             get { return (bool)GetValue(UpdateModeProperty); }
@@ -171,37 +177,61 @@
             base.OnDisappearing();
         }
 
-        public void DocumentsFrame_Tapped(object sender, EventArgs e)
-        {
-            // Looks the grid up by name from the tapped frame. If the sender isn't a Frame or no
-            // view has that name, nothing changes.
-            if (sender is Xamarin.Forms.Frame frame && frame.FindByName("GridDocuments") is Xamarin.Forms.View gridDocuments)
+        public void DocumentsFrame_Tapped(object sender, EventArgs e) => ToggleSection(sender, "GridDocuments");
+
+        public void SSRsFrame_Tapped(object sender, EventArgs e) => ToggleSection(sender, "GridSSRs");
+
+        public void AddPhoneFrame_Tapped(object sender, EventArgs e) => ToggleAlternatePhone(sender, true);
+
+        public void RemovePhoneFrame_Tapped(object sender, EventArgs e) => ToggleAlternatePhone(sender, false);
+
+        public void RedressFrame_Tapped(object sender, EventArgs e) => ToggleSection(sender, "GridRedress");
+
+        private static void ToggleSection(object sender, string sectionName)
+        {
+            // Looks the section up by name from the tapped frame. If the sender isn't a Frame or
+            // no view has that name, nothing changes.
+            if (sender is Xamarin.Forms.Frame frame && frame.FindByName(sectionName) is Xamarin.Forms.View section)
             {
                 // Toggle visibility
-                gridDocuments.IsVisible = !gridDocuments.IsVisible;
-            }
-        }
-
-        public void SSRsFrame_Tapped(object sender, EventArgs e)
-        {
-            if (sender is Xamarin.Forms.Frame frame && frame.FindByName("GridSSRs") is Xamarin.Forms.View gridSSRs)
-            {
-                // Toggle visibility
-                gridSSRs.IsVisible = !gridSSRs.IsVisible;
-            }
-        }
-
-        public void AddPhoneFrame_Tapped(object sender, EventArgs e) => ToggleAlternatePhone(sender, true);
-
-        public void RemovePhoneFrame_Tapped(object sender, EventArgs e) => ToggleAlternatePhone(sender, false);
-
-        public void RedressFrame_Tapped(object sender, EventArgs e)
-        {
-            if (sender is Xamarin.Forms.Frame frame && frame.FindByName("GridRedress") is Xamarin.Forms.View gridRedress)
-            {
-                // Toggle visibility
-                gridRedress.IsVisible = !gridRedress.IsVisible;
-            }
+                section.IsVisible = !section.IsVisible;
+
+                if (section.IsVisible)
+                    ScrollIntoView(section);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the enclosing scroll view until the newly opened section can be seen. Does
+        /// nothing if the section is already fully in view or isn't inside a scroll view.
+        /// </summary>
+        private static async void ScrollIntoView(Xamarin.Forms.View section)
+        {
+            await Task.Delay(SectionLayoutDelay);
+
+            // Another tap during the wait may have closed the section again.
+            if (!section.IsVisible)
+                return;
+
+            var scrollView = FindScrollView(section);
+            if (scrollView == null)
+                return;
+
+            // MakeVisible lines up the bottom edge when scrolling down, which would push the top
+            // of a section taller than the viewport off the screen.
+            var position = section.Height > scrollView.Height
+                ? ScrollToPosition.Start
+                : ScrollToPosition.MakeVisible;
+            await scrollView.ScrollToAsync(section, position, true);
+        }
+
+        private static Xamarin.Forms.ScrollView FindScrollView(Xamarin.Forms.Element element)
+        {
+            var parent = element.Parent;
+            while (parent != null && !(parent is Xamarin.Forms.ScrollView))
+                parent = parent.Parent;
+
+            return parent as Xamarin.Forms.ScrollView;
         }
 
         /// <summary>
@@ -219,6 +249,10 @@
                 alternatePhoneTemplate.IsVisible = showAlternateTemplate;
                 addAlternatePhoneFrame.IsVisible = !showAlternateTemplate;
                 removeAlternatePhoneFrame.IsVisible = showAlternateTemplate;
+
+                // Only opening scrolls; removing the phone leaves the page where it is.
+                if (showAlternateTemplate)
+                    ScrollIntoView(alternatePhoneTemplate);
             } 
         }
     }
